A map snapshot always shows the whole grid. When a picture should show one place, such as an event, a player or a monument, that place comes out as a few hundred pixels in a much larger image, and enlargement is capped at 1.6×. Callers need a way to ask for a zoomed view: a square window around a world point with a radius in metres, scaled up for detail, with the grid, labels, markers and rings still lined up. Markers that fall outside the map area must not be drawn over the title band. They can do that today near the top edge, and in a zoomed view it would happen often.

RenderJpeg picks its source rectangle in one place. When MapSize is positive it crops the declared image to the grid square plus a pad of at least 30 declared pixels. It falls back to the whole image when that crop is under 50 pixels either way. Then it fits the longer side to maxSide with a hard cap of 1.6× enlargement. Every overlay goes through the projection closure P, which subtracts cropX and cropY and multiplies by scale. So the crop is the only thing that decides what part of the world the picture shows. Nothing lets a caller move or shrink that crop, so any snapshot is the full map.

Take a 2000×2000 declared image with Ocean 500 and MapSize 3000. pixPerM is 1000/3000, about 0.333, and GridSize(3000) is about 2925.7 m, which is about 975.2 declared pixels. The pad is max(30, about 24.4) = 30, so cropX is 470 and the right edge is about 1505.2, a width of about 1035.2. With maxSide 1000 the scale is min(1.6, about 0.966), so the whole map becomes roughly 1000 pixels. A 600 m wide area around one point covers about 200 declared pixels, or about 193 output pixels. That is too small for a useful close-up.

I want a public Focus(x, y, radius) method that stores a world point and a radius in metres, plus ClearFocus and a Focused property. When a focus is set and pixPerM is positive, RenderJpeg replaces the grid crop with a square around the projected point. The projection is the same formula P uses: x·pixPerM + ocean, and realH − (y·pixPerM + ocean). Keeping the window in declared pixels means the rest of the pipeline is untouched. scaleX and scaleY still convert it for DrawImage, P still maps overlays through the same cropX, cropY and scale, and DrawGrid still starts from P(0, 0). The grid lines and cell names therefore stay aligned in the zoomed view with no special handling.

The window side is twice the radius in declared pixels, with a floor of 100. Without that floor, a radius of a few metres would make a crop under a pixel wide. Near an image edge I slide the window back inside instead of cutting it: cropX is clamped to [0, realW − side], and the same for y with realH. A point on the coast then keeps a full-size window rather than a thin strip. If the image is smaller than the window, the side is limited to the image, so the window never runs past it. Because of the floor and the sliding, the 50-pixel fallback only matters for the grid crop, so it stays in that branch. The two branches become an if / else if on pixPerM. As in the existing code, cropW and cropH hold the right and bottom edges, not sizes.

With the same image, Focus(1500, 1500, 300) projects to declared (1000, 1000). The side is max(100, 200) = 200, so the crop runs from 900 to 1100 both ways. Under the current 1.6 cap, maxSide 1000 would give 200·1.6 = 320 output pixels, which hardly counts as zooming. So I raise the cap to 4× only when a focus is active. The scale becomes min(4, 1000/200 = 5) = 4, and the output is 800×800, about four times the detail the whole-map render gives that area. The whole-map cap stays at 1.6, so existing renders keep their size. The minimum width of 200 output pixels still applies after the cap, as it does now.

Focus(0, 0, 300) needs no sliding. The point projects to (500, 1500), and the window becomes 400..600 by 1400..1600, entirely inside the image. A point far outside the world, say x = −5000, projects to a negative declared x. cropX clamps to 0, so the picture shows the image edge nearest to it rather than failing. I think that is the friendlier outcome for a caller who passes a slightly wrong coordinate, and the radius check already rejects the inputs that are truly meaningless.

Those checks live in Focus itself. A NaN or infinite coordinate would turn every crop value into NaN, and GDI+ would fail deep inside DrawImage with an unhelpful message. A radius that is zero, negative, NaN or infinite has no sensible window. I throw ArgumentOutOfRangeException with Russian messages, in the same spirit as the existing InvalidOperationException and ArgumentException texts. A stored radius of zero is the "no focus" state, which is why ClearFocus only resets the radius. When MapSize is zero or less, pixPerM is 0 and focused is false, so a focus is ignored and the whole image is drawn, just as overlays are ignored today.

A zoomed view creates a drawing problem. Markers, rings and monument plates that lie outside the window now project to coordinates outside the map area, including negative y. With a title, anything projecting above the window would be drawn over the title band, and the title is drawn last on top of it. The whole-map render can already do this for a marker near the top edge, because the pad is only 30 declared pixels and a plate or ring extends well beyond its point. I considered filtering each overlay list against the crop. But plates and rings have sizes in output pixels, so a point just outside the crop can still be partly visible, and a filter would make them pop in and out. A clip on the Graphics is simpler and exact. After the background is drawn I call SetClip with the map rectangle (0, head, outW, outH). I call ResetClip just before the title, so the title is not clipped away. Callers will notice one change: overlays no longer spill into the title band in ordinary renders either.

DrawGrid needs a matching change. It draws a label in the top-left corner of every cell, all cells by all cells. In a focus window most of those cells are off-screen, so that is hundreds of wasted DrawString calls. Worse, a cell cut by the left or top edge of the window has its corner outside the clip, so the visible part of the cell has no name. Its name is the most useful thing in a close-up. DrawGrid reads g.VisibleClipBounds, which is the clip RenderJpeg just set. It skips cells that are entirely outside it and pulls the label position of a partly visible cell to the visible edge. If too little of the cell remains, meaning less than two font sizes across or one font size down, that label is dropped so it does not spill into the neighbouring cell's label.

For cells that lie fully inside the view, the label position is exactly o.X + col·step + 2u and top + row·step + 1u as before. The remaining-room check only runs when the cell starts before the view's left or top edge, so full-map renders keep their labels unchanged. In the normal grid crop, cropX ≤ ocean and cropY ≤ the grid top, so the first row and column start inside the view. The only case that changes is when the grid reaches past the top of the image. There a top-row label that used to run into the title band is now pulled inside the map.

The file header comment and the crop and scale comments get updated to mention the focus window, the 4× cap and the clip. The StartRender remark stays true as written: the delegate reads the focus fields when it runs, like every other field.

Nothing here changes existing behaviour when Focus is never called, apart from the clip. The example program and the tests build a MapSnapshot and call RenderJpeg(1600, 90) or RenderJpeg(1000, 85), and they get the same sizes as before. GridName, GridSize and ColumnName are untouched, so the existing grid assertions still hold.

A test should pin several things. After Focus(1500, 1500, 300) on a 2000-pixel, Ocean 500, MapSize 3000 snapshot, RenderJpeg(1000, 85) decodes to 800×800. Focus(0, 0, 300) also gives 800×800 because the window stays inside the image. With a Title and a marker whose point lies just above the focus window, the pixels of the title band away from the title text keep the background colour (11, 11, 12) within JPEG tolerance. Focus with radius 0, NaN, or an infinite coordinate throws ArgumentOutOfRangeException. ClearFocus brings back the whole-map size, and a focus on a snapshot with MapSize 0 renders the whole image.

@@ -4,7 +4,9 @@
  * rings through its Add methods. RenderJpeg decodes the background, crops it to the grid area,
  * scales it, draws the grid, labels, markers, rings and an optional title band, and encodes the
  * result with EncodeJpeg. Every overlay goes through one projection closure, so all of them share
- * the same crop and scale. CameraSnapshot turns a raw BGRA frame into an enlarged JPEG using its
+ * the same crop and scale, and they are clipped to the map area so they never cover the title
+ * band. Focus narrows the crop to a square around one world point for a zoomed view. CameraSnapshot
+ * turns a raw BGRA frame into an enlarged JPEG using its
  * own bilinear Scale and the same encoder.
  */
 using System;
@@ -81,6 +83,32 @@
         {
             this.rings.Add(new Mark { X = x, Y = y });
         }
+
+        // Окно фокуса в метрах мира; радиус 0 — рисуется вся карта.
+        private double focusX, focusY, focusRadius;
+
+        /// <summary>
+        /// Renders only a square reaching radius metres each way around the world point (x, y),
+        /// enlarged up to 4×, instead of the whole grid. Has no effect while MapSize is zero or
+        /// less. A point off the image shows the nearest edge of it.
+        /// </summary>
+        public void Focus(double x, double y, double radius)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x)) throw new ArgumentOutOfRangeException("x", "точка фокуса должна быть конечной");
+            if (double.IsNaN(y) || double.IsInfinity(y)) throw new ArgumentOutOfRangeException("y", "точка фокуса должна быть конечной");
+            if (!(radius > 0) || double.IsInfinity(radius)) throw new ArgumentOutOfRangeException("radius", "радиус фокуса должен быть больше нуля");
+            this.focusX = x;
+            this.focusY = y;
+            this.focusRadius = radius;
+        }
+
+        /// <summary>Returns to rendering the whole grid.</summary>
+        public void ClearFocus()
+        {
+            this.focusRadius = 0;
+        }
+
+        public bool Focused { get { return this.focusRadius > 0; } }
 
         /// <summary>
         /// Counts only markers, not monuments or rings.
@@ -185,7 +213,24 @@
                 double pixPerM = this.MapSize > 0 ? (realW - 2 * ocean) / this.MapSize : 0;
 
                 double cropX = 0, cropY = 0, cropW = realW, cropH = realH;
-                if (pixPerM > 0)
+                bool focused = pixPerM > 0 && this.focusRadius > 0;
+                if (focused)
+                {
+                    // The focus window is a square of twice the radius around the projected focus
+                    // point, at least 100 declared pixels wide. Near an image edge it is slid back
+                    // inside rather than cut, so a point on the coast keeps the full window.
+                    // cropW and cropH again hold the right and bottom edges.
+                    double fx = this.focusX * pixPerM + ocean;
+                    double fy = realH - (this.focusY * pixPerM + ocean);
+                    double side = Math.Max(100, 2 * this.focusRadius * pixPerM);
+                    double sideX = Math.Min(realW, side);
+                    double sideY = Math.Min(realH, side);
+                    cropX = Math.Max(0, Math.Min(realW - sideX, fx - sideX / 2));
+                    cropY = Math.Max(0, Math.Min(realH - sideY, fy - sideY / 2));
+                    cropW = cropX + sideX;
+                    cropH = cropY + sideY;
+                }
+                else if (pixPerM > 0)
                 {
                     double grid = GridSize(this.MapSize);
                     // The pad is at least 30 declared pixels or 2.5% of the grid width. The grid
@@ -207,10 +252,12 @@
 
                 double rw = cropW - cropX;
                 double rh = cropH - cropY;
-                // Fits the longer side to maxSide but never enlarges beyond 1.6×. The width is
-                // then forced to at least 200 output pixels, even past those limits. For rw = rh =
-                // 1100 and maxSide 800, scale ≈ 0.727 and the output is 800×800.
-                double scale = Math.Min(1.6, maxSide / Math.Max(rw, rh));
+                // Fits the longer side to maxSide but never enlarges beyond 1.6× for the whole map,
+                // or 4× for a focus window, whose crop is small enough that 1.6× would leave it
+                // barely larger than the source. The width is then forced to at least 200 output
+                // pixels, even past those limits. For rw = rh = 1100 and maxSide 800, scale ≈
+                // 0.727 and the output is 800×800.
+                double scale = Math.Min(focused ? 4.0 : 1.6, maxSide / Math.Max(rw, rh));
                 if (rw * scale < 200) scale = 200 / rw;
                 int outW = Math.Max(1, (int)Math.Round(rw * scale));
                 int outH = Math.Max(1, (int)Math.Round(rh * scale));
@@ -246,6 +293,10 @@
                             GraphicsUnit.Pixel, attr);
                     }
 
+                    // Everything after the background is clipped to the map area, so markers, rings
+                    // and labels that project past the crop never reach the title band.
+                    g.SetClip(new Rectangle(0, head, outW, outH));
+
                     // Projects world metres to output pixels. It first converts to declared pixels
                     // with pixPerM and the ocean offset, flipping y from the bottom, then
                     // subtracts the crop, multiplies by scale and shifts down by the title band.
@@ -294,6 +345,8 @@
                         }
                     }
 
+                    // The title band lies outside the map clip.
+                    g.ResetClip();
                     if (head > 0)
                     {
                         using (var f = MakeFont(fam, 19 * u))
@@ -336,6 +389,9 @@
             // The label font is 26% of the cell, clamped between 9 and 15·u. At u 1, a 100-pixel
             // cell gives 15 and a 40-pixel cell gives 10.4.
             float fs = Math.Max(9f, Math.Min(15 * u, step * 0.26f));
+            // The visible area is the map clip set by RenderJpeg, so a focus window only labels
+            // the cells it reaches.
+            RectangleF view = g.VisibleClipBounds;
             using (var f = MakeFont(fam, fs))
             using (var shade = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
             using (var bright = new SolidBrush(Color.FromArgb(215, 242, 242, 240)))
@@ -343,11 +399,18 @@
                 for (int col = 0; col < cells; col++)
                 for (int row = 0; row < cells; row++)
                 {
+                    float cx = o.X + col * step;
+                    float cy = top + row * step;
+                    // Cells wholly outside the visible area get no label.
+                    if (cx + step <= view.Left || cy + step <= view.Top || cx >= view.Right || cy >= view.Bottom) continue;
                     // Row 0 is the top row here as well, so each label matches GridName for points
                     // inside that cell.
                     string lbl = ColumnName(col) + row.ToString(CultureInfo.InvariantCulture);
-                    float x = o.X + col * step + 2 * u;
-                    float y = top + row * step + 1 * u;
+                    // A cell cut by the left or top edge has its label pulled into the visible
+                    // part, and loses it when too little of the cell is left to hold it.
+                    float x = Math.Max(cx, view.Left) + 2 * u;
+                    float y = Math.Max(cy, view.Top) + 1 * u;
+                    if ((cx < view.Left && cx + step - x < 2 * fs) || (cy < view.Top && cy + step - y < fs)) continue;
                     // The shade is drawn one pixel down-right first, and the bright text goes over
                     // it as a drop shadow.
                     g.DrawString(lbl, f, shade, x + 1, y + 1);
